Let callers control how long the balloon tooltip stays on screen, how long the pointer must rest before it appears, and how quickly it comes back when the pointer returns. Today width, title and icon can be chosen, but timing is always whatever the system uses, so a longer wrapped text can vanish before anyone has read it. Each timing should be optional, in milliseconds, and take effect with the next tooltip that is set, like the other options. Balloons with no timing chosen must behave exactly as now. Values the tooltip cannot honour should be refused clearly.

The balloon is configured inside SetToolTip once the tool has been registered. At that point the code sends TTM_SETMAXTIPWIDTH with m_maxWidth and, when the title is not null or empty, TTM_SETTITLE with the icon and the text. Nothing in that stretch touches timing, and the only message identifiers declared are the ones for adding a tool, for the width and for the title. The tooltip window therefore runs on the delays it derives from the system.

That matters because of what this control is used for. A maximum text width makes the window wrap, so multi-line balloons with a title and an icon are a normal case. On Windows the time a tip stays visible is derived from the double-click time, ten times that value, which comes to about five seconds with the usual setting of 500 milliseconds. A few wrapped lines can easily need longer than that, and the caller has no handle on it.

The native control already has an answer: TTM_SETDELAYTIME, which is WM_USER + 3, or 0x403. Its wParam selects which delay is meant and its lParam carries the time. The selectors I need are 1 for reshow, 2 for autopop and 3 for initial. The existing SendMessage import takes an int and an IntPtr, and the width message already passes a plain number as an IntPtr, so no new import or overload is needed. The comment that lists the message IDs has to mention the fourth one.

I considered a timer in managed code that hides the balloon after a chosen time, but that would compete with the control's own timers and could only shorten the display, never extend it. I also considered extra parameters on SetToolTip. The class already exposes its options as properties that SetToolTip reads, so three more properties, AutoPopDelay, InitialDelay and ReshowDelay, fit what callers already do with Title and TitleIcon. The names follow the standard Windows Forms ToolTip component, which makes them easy to guess.

There is a fourth selector that sets all three delays from a single number. I leave it out: it scales the other two from the initial one, so someone who only wants a longer display time would also slow down the first appearance. Three independent values say exactly what they do, and a caller can change one without disturbing the rest.

The default needs care. Each field starts at -1, which is also the value the native message documents as a return to the system default. I could send it regardless, but I prefer to send nothing when the value is -1. The sequence of messages for a caller who never sets a delay is then the same as today: width first, then the title if there is one. This relies on each SetToolTip call working with a freshly created window, so that no earlier delay lingers; that is probably the case given how the method creates its handle, but it should be checked against BalloonTool.

The upper limit is less obvious. The control reads the time from the low word of lParam as a signed 16-bit quantity, so 32767 is the largest usable value, a little under 33 seconds. Without a check, a caller who asks for 40000 would have it read as a negative number, -25536, and would probably just get the default duration back with no hint why. I want that mistake to surface where it is made, so the setters throw ArgumentOutOfRangeException for anything below -1 or above 32767, and the stored value stays as it was.

Take a caller who wants a balloon to stay for fifteen seconds. Under the present lines there is nothing to set, the messages after registration are the width with 250 unless changed and then the title, and the tip disappears on the system's schedule. With the new lines, AutoPopDelay = 15000 makes the next SetToolTip send 0x403 with wParam 2 and lParam 15000 between the width and the title, while the initial and reshow delays, still at -1, send nothing.

As a second case, InitialDelay = 0 is a legitimate request for the balloon to appear as soon as the pointer enters. Zero lies inside the accepted range and is not the default marker, so it is sent with wParam 3. Testing for a positive number instead of comparing with the marker would silently lose this case, which is why the comparison is against -1 and nothing else. Zero for AutoPopDelay is odd, but the native control accepts it, so I see no reason to refuse it.

The timing of the settings is the same as for the width and the title: they are read while the tooltip is being set up, so changing a property afterwards has no effect on a balloon that is already attached. The comment there names the properties for which this holds, and it has to cover the delays as well, otherwise a reader could assume they apply live. Making them live would mean messaging the window from a setter, something the neighbouring TitleIcon setter does not do, and I would rather keep one rule for all the options.

The skip-if-default logic is needed three times, so it goes into a small private method that takes the selector and the delay. The range check is likewise shared by the three setters and hands back the value it has verified, which keeps each setter on one line like the existing ones. Neither helper needs to be public.

A test should pin down that all three properties read -1 on a new object, that -1, 0 and 32767 are accepted and read back unchanged, and that -2 and 32768 throw while leaving the previous value in place. The messages themselves are harder to assert without a real window. With one, TTM_GETDELAYTIME on the tooltip handle could confirm that 15000 arrives for autopop and that an untouched balloon still reports the system figures. A quick look on a form with a long text would cover the rest.

@@ -44,11 +44,26 @@
 	private const int TTF_SUBCLASS = 0x10;
 	private const int TTF_TRANSPARENT = 0x0100;
 	/// <summary>
-	/// Message IDs: 0x432, 0x418 and 0x421.
+	/// Message IDs: 0x432, 0x418, 0x421 and 0x403.
 	/// </summary>
 	private const int TTM_ADDTOOL = WM_USER + 50;
 	private const int TTM_SETMAXTIPWIDTH = WM_USER + 24;
 	private const int TTM_SETTITLE = WM_USER + 33;
+	private const int TTM_SETDELAYTIME = WM_USER + 3;
+	/// <summary>
+	/// Selectors for TTM_SETDELAYTIME, passed as wParam.
+	/// </summary>
+	private const int TTDT_RESHOW = 1;
+	private const int TTDT_AUTOPOP = 2;
+	private const int TTDT_INITIAL = 3;
+	/// <summary>
+	/// Marks a delay that is left to the system.
+	/// </summary>
+	private const int DEFAULT_DELAY = -1;
+	/// <summary>
+	/// The tooltip reads a delay as a signed 16-bit number of milliseconds.
+	/// </summary>
+	private const int MAX_DELAY = 32767;
 
 	private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 
@@ -72,6 +87,18 @@
 	/// The icon in the title bar of the tooltip
 	/// </summary>
 	private TooltipIcon m_titleIcon = TooltipIcon.None;
+	/// <summary>
+	/// The time the tooltip stays visible, in milliseconds
+	/// </summary>
+	private int m_autoPopDelay = DEFAULT_DELAY;
+	/// <summary>
+	/// The time the pointer must rest before the tooltip appears, in milliseconds
+	/// </summary>
+	private int m_initialDelay = DEFAULT_DELAY;
+	/// <summary>
+	/// The time before the tooltip appears again, in milliseconds
+	/// </summary>
+	private int m_reshowDelay = DEFAULT_DELAY;
 	
 	private bool disposed = false;
 
@@ -163,10 +190,13 @@
 		ti = (TOOLINFO)Marshal.PtrToStructure(ptrStruct, typeof(TOOLINFO));
 		Marshal.FreeHGlobal(ptrStruct);
 
-		// MaximumTextWidth, Title and TitleIcon are read here, so changes apply only to the next
-		// SetToolTip call; a null or empty title sends no title at all.
+		// MaximumTextWidth, the delays, Title and TitleIcon are read here, so changes apply only
+		// to the next SetToolTip call; a null or empty title sends no title at all.
 		SendMessage(m_tool.Handle, 
 			TTM_SETMAXTIPWIDTH, 0, new IntPtr(m_maxWidth));
+		SendDelayTime(TTDT_AUTOPOP, m_autoPopDelay);
+		SendDelayTime(TTDT_INITIAL, m_initialDelay);
+		SendDelayTime(TTDT_RESHOW, m_reshowDelay);
 		if (m_title != null && m_title != String.Empty)
 		{
 			IntPtr ptrTitle = Marshal.StringToHGlobalAuto(m_title);
@@ -177,6 +207,19 @@
 	}
 
 	/// <summary>
+	/// Passes one delay to the tooltip window; a delay of -1 sends nothing, so the system value
+	/// stays in force.
+	/// </summary>
+	private void SendDelayTime(int delayType, int delay)
+	{
+		if (delay != DEFAULT_DELAY)
+		{
+			SendMessage(m_tool.Handle,
+				TTM_SETDELAYTIME, delayType, new IntPtr(delay));
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the maximum width of the tooltip text
 	/// </summary>
 	public int MaximumTextWidth
@@ -203,5 +246,46 @@
 		set { m_titleIcon = value; }
 	}
 
+	/// <summary>
+	/// Gets or sets how long the tooltip stays visible, in milliseconds (0 to 32767), or -1 for
+	/// the system default
+	/// </summary>
+	public int AutoPopDelay
+	{
+		get { return m_autoPopDelay; }
+		set { m_autoPopDelay = CheckDelay(value); }
+	}
+
+	/// <summary>
+	/// Gets or sets how long the pointer must rest before the tooltip appears, in milliseconds
+	/// (0 to 32767), or -1 for the system default
+	/// </summary>
+	public int InitialDelay
+	{
+		get { return m_initialDelay; }
+		set { m_initialDelay = CheckDelay(value); }
+	}
+
+	/// <summary>
+	/// Gets or sets how long it takes until the tooltip appears again, in milliseconds
+	/// (0 to 32767), or -1 for the system default
+	/// </summary>
+	public int ReshowDelay
+	{
+		get { return m_reshowDelay; }
+		set { m_reshowDelay = CheckDelay(value); }
+	}
+
+	/// <summary>
+	/// Returns the delay unchanged, or throws if the tooltip window cannot represent it.
+	/// </summary>
+	private static int CheckDelay(int value)
+	{
+		if (value < DEFAULT_DELAY || value > MAX_DELAY)
+			throw new ArgumentOutOfRangeException("value", value,
+				"The delay must be between -1 and 32767 milliseconds.");
+		return value;
+	}
+
 }
 }
